When the imminent romance buff fires for two Sims who have kissed before, it queues the plain Kiss, but their liking is only checked against the minimum for First Kiss. If Kiss asks for more, the pair can be left short of the kiss the buff queues, and its single use is still spent. If Kiss asks for less, they get liking they do not need. Liking should be raised to suit the kiss that is really queued. Pairs who have never kissed should see no difference, and the tuning description should match.

The problem is a mismatch inside `CreateInstantRomance`. After `UpdateLiking(kLTRIncrease)` it fetches the `ActionData` for "First Kiss" and, if liking is below that entry's `LTRMin`, sets liking to `LTRMin + 1`. Further down it tests the `Kissed` interaction bit and queues "Kiss" when the bit is set, or "First Kiss" when it is not. The minimum is therefore always taken from First Kiss, although the queued social may be a different one.

For a pair that has never kissed, the two agree and nothing is wrong. For a pair with the `Kissed` bit, the liking check protects a social that does not get queued. "First Kiss" and "Kiss" are separate keys, and nothing in this method ties their minimums together. Even if their tuned values happen to be close today, the code relies on that without saying so.

An example shows the cost. Suppose First Kiss has a minimum of 40 and Kiss has a minimum of 60, both chosen only for illustration. Two Sims who have kissed before stand at liking -20 when the increase of 50 is applied. That gives 30, leaving aside whatever `UpdateSTCAndLTR` contributes. The present code sees 30 below 40, sets liking to 41, and then queues Kiss, which asks for 60. With the minimum read from Kiss, 30 is below 60, so liking becomes 61 and the queued social has what it needs.

The opposite case is quieter but still wrong. With First Kiss at 40 and Kiss at 20, the same pair at 30 is lifted to 41 today, although Kiss would already be satisfied. With the right entry, 30 is not below 20, so liking stays at 30. This is a visible difference for such pairs, because they may end up with less liking than before, so the task has to state that liking follows the queued kiss in both directions.

The shortfall matters because `mHasTriggered` is set to true straight after `AddNext`, whatever later happens to the interaction. I expect the social to test its own liking requirement when it runs, although that check belongs to the interaction code and should be confirmed there. If it does, the kiss can fail while the buff counts as used, and the player gets the relationship changes without the kiss they were meant to lead to.

The fix is to decide which kiss applies before liking is checked, and to use that one decision everywhere. I read the `Kissed` bit once into a local `hasKissed`, derive the social's name from it, and pass that name both to `ActionData.Get` and to the `SocialInteractionA.Definition` that gets queued. The minimum and the interaction then come from the same name, so they cannot drift apart again.

I considered keeping the First Kiss check and adding a second one inside the branch that queues Kiss. That would cover the case where Kiss asks for more, but pairs who have kissed before would still be lifted to a First Kiss minimum that does not concern them. It would also leave the choice of kiss and the liking rule in two places. Taking the larger of both minimums has the same first drawback. Moving the whole liking check below the branch would work too, but then liking would be settled after `ForceRomanticInterest`, and I would rather keep the order of the relationship calls as it is.

Reading the bit earlier does carry one assumption. Today it is tested after `SetLiking` and `ForceRomanticInterest`; now it is read before both. Neither call should record a kiss, since they change liking and romantic interest, so the answer is probably the same at either point. If `ForceRomanticInterest` did turn out to set `Kissed`, the earlier read would also be the more truthful one, because it reflects whether the pair had kissed before the buff acted. I still read it after `UpdateSTCAndLTR` and `UpdateLiking`, so those two calls keep their place ahead of it.

Once the name is known up front, the two branches that build the interaction differ only in the sting. Both create a `SocialInteractionA.Definition` with the same remaining arguments, the same target and actor, and `RequiredNPCBehavior` priority. I therefore build the interaction once and leave only the `Audio.StartSound` call under `hasKissed`. The sound still plays just before the Kiss instance is created, and First Kiss still gets none. Leaving two copies would invite someone to change one name and forget the liking check again.

The null test on `kissData` stays and now applies to whichever entry is looked up. If there were no entry for Kiss, a pair that has kissed would get only the flat increase, whereas today it would get the First Kiss minimum. I do not add a fallback to First Kiss, because a silent fallback would bring back the mismatch. The missing-data rule also stays as it is: no entry means no minimum to apply.

Several descriptions need correcting along with the code. The `TunableComment` on `kLTRIncrease` promises the First Kiss requirement, and it also says liking is increased to that minimum, while the code sets it one above. The method summary names First Kiss as well. Both should speak of the queued kiss, and the class header should say which kiss a pair gets and that liking is brought up to suit it. The value of `kLTRIncrease` stays at 50, so existing tuning keeps its meaning.

A test should use different minimums for the two socials, since equal ones would hide the fault. A pair with the `Kissed` bit that ends below the Kiss minimum should finish one above it, with Kiss queued. A pair with the bit that ends between a lower Kiss minimum and a higher First Kiss minimum should keep its liking. A pair without the bit should still be measured against First Kiss, have First Kiss queued and play no sting. Liking exactly equal to the minimum should stay put, because the comparison is strictly less than.

@@ -2,8 +2,9 @@
  * Turns the target Sim's next social with a romance-eligible human into an instant romance. While
  * the buff is on, a listener sees every social interaction event. The first event that pairs the
  * target Sim with such a Sim, with either one acting, raises their relationship, makes it romantic
- * and queues a kiss. A flag on the instance allows only one trigger, and the listener stays
- * registered until the buff is removed and disposed.
+ * and queues a kiss: Kiss for a pair that has kissed before, First Kiss otherwise. Liking is
+ * brought up to what that particular kiss requires. A flag on the instance allows only one
+ * trigger, and the listener stays registered until the buff is removed and disposed.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.CAS;
@@ -25,7 +26,8 @@
         private static float kRomanticSTCIncrease = 100f;
         [Tunable]
         [TunableComment(
-            "LTR will get increased by this amount.  If the result is still less than the requirement for First Kiss, it will be increased to that minimum.")]
+            "LTR will get increased by this amount.  If the result is still less than the requirement for the kiss that gets queued " +
+            "(Kiss for Sims who have kissed before, First Kiss otherwise), it will be set to one above that minimum.")]
         private static float kLTRIncrease = 50f;
 
         public class BuffInstanceImminentRomance : BuffInstance
@@ -90,9 +92,10 @@
 
             /// <summary>
             /// Clears Betrayed from both Sims before changing the relationship. Liking rises by
-            /// kLTRIncrease and, if still short of the First Kiss minimum, is set one above it:
-            /// liking 10 becomes 60, and with a minimum of 70 it is then set to 71. Romantic
-            /// interest is forced when the pair is not already romantic.
+            /// kLTRIncrease and, if still short of the minimum for the kiss that gets queued, is
+            /// set one above it: liking 10 becomes 60, and with a minimum of 70 it is then set to
+            /// 71. The queued kiss is Kiss for a pair that has kissed before and First Kiss
+            /// otherwise. Romantic interest is forced when the pair is not already romantic.
             /// </summary>
             private void CreateInstantRomance(Sim actor, Sim target)
             {
@@ -102,7 +105,11 @@
                 r.UpdateSTCAndLTR(actor, target, CommodityTypes.Amorous, kRomanticSTCIncrease);
 
                 r.LTR.UpdateLiking(kLTRIncrease);
-                ActionData kissData = ActionData.Get("First Kiss");
+                // Settle which kiss applies before checking liking, so that the minimum used here
+                // belongs to the social that is queued below.
+                bool hasKissed = r.LTR.HasInteractionBit(LongTermRelationship.InteractionBits.Kissed);
+                string kissName = hasKissed ? "Kiss" : "First Kiss";
+                ActionData kissData = ActionData.Get(kissName);
                 if (kissData != null && r.LTR.Liking < kissData.LTRMin)
                 {
                     r.LTR.SetLiking(kissData.LTRMin + 1);
@@ -112,34 +119,15 @@
                     r.LTR.ForceRomanticInterest();
                 }
 
-                InteractionInstance ii;
-                // A pair that has kissed before gets a plain Kiss with a sting sound; otherwise
-                // First Kiss is queued without a sting. Either way the other Sim is the target and
-                // the interaction runs at required NPC priority.
-                if (r.LTR.HasInteractionBit(LongTermRelationship.InteractionBits.Kissed))
+                // A plain Kiss comes with a sting sound; First Kiss is queued without one.
+                if (hasKissed)
                 {
                     Audio.StartSound("sting_ep7_romance_start");
-                    ii = new SocialInteractionA.Definition("Kiss", null, null, false).CreateInstance(target, actor,
-                                                                                                new InteractionPriority
-                                                                                                    (InteractionPriorityLevel
-                                                                                                         .
-                                                                                                         RequiredNPCBehavior
-                                                                                                         )
-                                                                                                , false, false);
                 }
-                else
-                {
-                    ii = new SocialInteractionA.Definition("First Kiss", null, null, false).CreateInstance(target, actor,
-                                                                                                           new
-                                                                                                               InteractionPriority
-                                                                                                               (
-                                                                                                               InteractionPriorityLevel
-                                                                                                                   .
-                                                                                                                   RequiredNPCBehavior
-                                                                                                               )
-                                                                                                           , false,
-                                                                                                           false);
-                }
+                // Either way the other Sim is the target and the interaction runs at required NPC
+                // priority.
+                InteractionInstance ii = new SocialInteractionA.Definition(kissName, null, null, false).CreateInstance(
+                    target, actor, new InteractionPriority(InteractionPriorityLevel.RequiredNPCBehavior), false, false);
                 actor.InteractionQueue.AddNext(ii);
                 // Set only after the kiss is queued, so a qualifying event marks the buff as used.
                 mHasTriggered = true;
